The description, details and solution texts of a rule violation can be requested in a specific culture, but only the sentence itself follows it. The values filled into the sentence (device type names, article and module texts, product definition texts, dates, values with units) always come out in the application's current culture, so the result mixes two languages or number formats. Those values should follow the requested culture too. Texts requested without a culture, and display texts of single objects, must stay as they are. General text and message ids may keep their present language.

A rule text is composed in two steps. The localized sentence is fetched with ProductService.GetIdText(completeRuleName, cultureInfo), so it honours the culture the caller asked for. The sentence then goes to FormatRuleText, which fills the placeholders with texts made from the violation's involved objects. That second call receives only the violation and the sentence, and the culture is lost at that point.

From there on nothing can recover it. FilterInvolvedObjects converts each object through the one-argument GetText, and that method reads LocaleAppComponent.CurrentCulture wherever it needs a culture: for articles, modules, device types, dates and values with units. The TextId variant does the same for product definitions. The cause is therefore a missing parameter along one short chain, not a wrong lookup.

Take a text requested in de-DE while the application runs in en-US, with 5 March 2024 as an involved object. Today the German sentence is found, but the date goes through ToString("d", ...) with the en-US culture and reads 3/5/2024. A German reader takes that as the third of May, so this is misleading and not just untidy. With the requested culture passed along, the same object becomes 05.03.2024.

A device shows the same fault in words. A device named M1 is rendered as its name followed by the product type in parentheses, and today the product type is looked up in en-US in this scenario. With the culture handed down, the name stays M1 and the type comes from the German lookup, matching the sentence around it.

The fix is to carry the CultureInfo from the three rule text methods through FormatRuleText and FilterInvolvedObjects into the object conversion. The conversion becomes a private GetText(object, CultureInfo), and the public GetText(object) calls it with LocaleAppComponent.CurrentCulture. There is one set of type tests, so the two entry points cannot drift apart.

One alternative is to switch the application's current culture temporarily while a text is formatted. I reject that because the locale component is shared state, and anything else reading it in the meantime would see the wrong language. An optional culture parameter on the public GetText is also tempting, but it would alter the signature of a method that probably implements the service interface. A separate private overload leaves that member exactly as callers know it.

The conversion moves up beside the TextId variant instead of staying at the bottom. Both are now private helpers that belong together, one calling the other, and what remains public is a single delegating line. The order of the type tests has to survive the move intact: an object that matches several types takes the first branch, so a reordering could change results for some model classes. I keep the if chain for the same reason. A switch over type patterns can refuse to compile when one pattern already covers a later one, and I do not want to depend on how the model types relate.

Overload resolution needs some care. Inside the conversion, the TextId branch calls GetText with a variable of type TextId, which binds to the more specific private overload and not back to the object one. In FilterInvolvedObjects the elements are plain objects, so the lambda binds to the object overload and the runtime type tests decide. The method group passed to Select for a TextIdCollection has to become a lambda as well, since the culture must travel with each id.

Two kinds of value remain outside the requested culture. Text and message ids are resolved through the located ITextAppComponent, which is called with the id alone. Whether that component offers a lookup by culture still has to be checked, so I leave the call as it stands and say so in the comments. Objects that match none of the type tests still fall through to ToString, which takes no culture here; giving numbers special treatment there would alter texts in the default case too, and that is not wanted.

Callers that name no culture should notice nothing. The details method without a culture already passes LocaleAppComponent.CurrentCulture to the fuller one, so the value arriving at the conversion is the same one it used to read for itself. The public GetText passes that same property. The only small difference is that it is now read even for a null object or a slot, where it was not needed before; the results are still the empty string and the slot name.

The fallbacks are untouched. When the lookup hands back the key itself, description and details still return the short rule name and the solution still returns an empty string, without any placeholder being filled. A null culture gets no special handling. The sentence lookup already receives whatever the caller passes, and the placeholder conversion now receives the same value, so one argument governs the whole text.

Errors keep their place as well. The involved objects are converted before the try block in FormatRuleText, so an unknown text type among them still surfaces as an exception and does not turn into an unformatted sentence. Formatting itself needs no culture, because every argument is already a string by then.

The wider program uses this service to filter out acknowledged violations and to find the device a correction applies to. Neither path involves display texts, so neither is affected. The beneficiaries are callers that ask for a rule text in a culture other than the current one, probably for output that is not meant for the current user's screen. They will see different placeholder values, which is the point of the change.

Tests should set the current culture to en-US, request each of the three texts in de-DE with a date and a device among the involved objects, and check that the product type lookup receives de-DE and that the date reads 05.03.2024. A TextIdCollection of product definitions deserves a case too, because it passes through the nested conversion. A second group should call the public GetText and the methods without a culture, and confirm that they still use en-US throughout.

@@ -3,7 +3,8 @@
  * description, details and solution texts, the element it concerns, whether it is acknowledged,
  * and auto-correction and deletion. Texts come from ProductService. The lookup key is a shortened
  * rule name with a "Rules." prefix and a suffix for each kind of text. Positional placeholders in
- * the text are filled with display strings made from the violation's involved objects.
+ * the text are filled with display strings made from the violation's involved objects, in the same
+ * culture as the text itself. Only text and message ids keep the language of ITextAppComponent.
  * Acknowledgement stores short rule names in the "AcknowledgedInfoRuleConstraintViolations"
  * property of graph elements, and the solution root is consulted as well as the violating object.
  * Correction and deletion are delegated to commands that run only after CanExecute allows them.
@@ -66,33 +67,34 @@
 		private ISolutionGraph SolutionGraph { get; }
 
 		/// <summary>
-		/// Converts each involved object through GetText(object) and keeps the order, so list index
-		/// i fills placeholder {i}. Null input gives null.
-		/// </summary>
-		private IEnumerable<string> FilterInvolvedObjects(IEnumerable<object> involvedObjects)
+		/// Converts each involved object through GetText(object, CultureInfo) and keeps the order,
+		/// so list index i fills placeholder {i}. Null input gives null.
+		/// </summary>
+		private IEnumerable<string> FilterInvolvedObjects(IEnumerable<object> involvedObjects, CultureInfo cultureInfo)
 		{
 			if (involvedObjects == null)
 			{
 				return null;
 			}
 
-			return involvedObjects.Select(GetText).ToList();
+			return involvedObjects.Select(o => GetText(o, cultureInfo)).ToList();
 		}
 
 		/// <summary>
 		/// Fills a localized text's placeholders with involved-object texts. For example, "{0}
 		/// exceeds {1}" with a device and a value gets the device's "Name (type)" text and the
-		/// formatted value. Without involved objects, or with an empty text, the text comes back
-		/// unchanged.
-		/// </summary>
-		private string FormatRuleText(RuleConstraintViolation violation, string formatString)
+		/// formatted value. The culture should be the one the text was looked up in, so that the
+		/// sentence and its values match. Without involved objects, or with an empty text, the text
+		/// comes back unchanged.
+		/// </summary>
+		private string FormatRuleText(RuleConstraintViolation violation, string formatString, CultureInfo cultureInfo)
 		{
 			if (violation.InvolvedObjects is null || string.IsNullOrEmpty(formatString))
 			{
 				return formatString;
 			}
 
-			var involvedObjects = FilterInvolvedObjects(violation.InvolvedObjects);
+			var involvedObjects = FilterInvolvedObjects(violation.InvolvedObjects, cultureInfo);
 
 			try
 			{
@@ -154,15 +156,76 @@
 		}
 
 		/// <summary>
-		/// Product definition ids are resolved by ProductService in the current culture, and text
-		/// and message ids by the located ITextAppComponent. Any other text type throws.
-		/// </summary>
-		private string GetText(TextId textId)
+		/// Makes the display string of an object in the given culture. The type tests run in order,
+		/// so an object matching several types takes the first branch. Null gives an empty string,
+		/// and an unmatched object gives ToString, which does not depend on cultureInfo.
+		/// </summary>
+		private string GetText(object obj, CultureInfo cultureInfo)
+		{
+			if (obj == null)
+			{
+				return string.Empty;
+			}
+
+			if (obj is Slot slot)
+			{
+				return slot.Name;
+			}
+
+			if (obj is Article article)
+			{
+				return ProductService.GetIdText(article.Mlfb, cultureInfo);
+			}
+
+			if (obj is IModule module)
+			{
+				return ProductService.GetIdText(module.Mlfb, cultureInfo);
+			}
+
+			if (obj is Device device)
+			{
+				// A device named "M1" reads as "M1 (" followed by its localized product type and
+				// ")".
+				return $"{device.Name} ({ProductService.GetIdText(device.ProductType, cultureInfo)})";
+			}
+
+			if (obj is DateTime dateTime)
+			{
+				return dateTime.ToString("d", cultureInfo);
+			}
+
+			if (obj is ValueWithUnit valueWithUnit)
+			{
+				return valueWithUnit.ConvertToNiceUnit().AsDisplayValue(cultureInfo);
+			}
+
+			if (obj is TextId textId)
+			{
+				return GetText(textId, cultureInfo);
+			}
+
+			if (obj is TextIdCollection collection)
+			{
+				// Each TextId is resolved on its own, and the results are placed on separate
+				// lines.
+				var texts = collection.TextIds.Select(t => GetText(t, cultureInfo));
+				return string.Join(Environment.NewLine, texts);
+			}
+
+			return obj.ToString();
+		}
+
+		/// <summary>
+		/// Product definition ids are resolved by ProductService in the given culture. Text and
+		/// message ids are resolved by the located ITextAppComponent, which is asked by id only, so
+		/// cultureInfo has no effect on them. Any other text type throws.
+		/// </summary>
+		private string GetText(TextId textId, CultureInfo cultureInfo)
 		{
 			switch(textId.TextType)
 			{
 				case TextTypes.ProductDefinition:
-				    return ProductService.GetIdText(textId.Id, LocaleAppComponent.CurrentCulture);
+				    return ProductService.GetIdText(textId.Id, cultureInfo);
 				case TextTypes.Text:
 				case TextTypes.Message:
 				    return ServiceLocator.Current.GetInstance<ITextAppComponent>().GetText(textId.Id);
@@ -406,7 +469,8 @@
 
 		/// <summary>
 		/// Wrapped rules supply their own header. Otherwise, a lookup result equal to the key
-		/// counts as a missing translation, and the short rule name is returned unformatted.
+		/// counts as a missing translation, and the short rule name is returned unformatted. The
+		/// involved objects filled into the text are shown in cultureInfo as well.
 		/// </summary>
 		public string GetRuleDescriptionText(RuleConstraintViolation violation, CultureInfo cultureInfo)
 		{
@@ -422,7 +486,7 @@
 			var locText = ProductService.GetIdText(completeRuleName, cultureInfo);
 			if (locText != completeRuleName)
 			{
-				return FormatRuleText(violation, locText);
+				return FormatRuleText(violation, locText, cultureInfo);
 			}
 
 			return ruleName;
@@ -433,6 +497,10 @@
 			return GetRuleDetailsText(violation, LocaleAppComponent.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Works like the description lookup, including the culture of the involved objects, but
+		/// wrapped rules supply their description here.
+		/// </summary>
 		public string GetRuleDetailsText(RuleConstraintViolation violation, CultureInfo cultureInfo)
 		{
 			ArgumentNullException.ThrowIfNull(violation, nameof(violation));
@@ -447,7 +515,7 @@
 			var locText = ProductService.GetIdText(completeRuleName, cultureInfo);
 			if (locText != completeRuleName)
 			{
-				return FormatRuleText(violation, locText);
+				return FormatRuleText(violation, locText, cultureInfo);
 			}
 
 			return ruleName;
@@ -484,67 +552,15 @@
 				return string.Empty;
 			}
 
-			return FormatRuleText(violation, locText);
-		}
-
-		/// <summary>
-		/// The type tests run in order, so an object matching several types takes the first branch.
-		/// Null gives an empty string, and an unmatched object gives ToString.
+			return FormatRuleText(violation, locText, cultureInfo);
+		}
+
+		/// <summary>
+		/// Display string of an object in the current culture. Null gives an empty string.
 		/// </summary>
 		public string GetText(object obj)
 		{
-			if (obj == null)
-			{
-				return string.Empty;
-			}
-
-			if (obj is Slot slot)
-			{
-				return slot.Name;
-			}
-
-			if (obj is Article article)
-			{
-				return ProductService.GetIdText(article.Mlfb, LocaleAppComponent.CurrentCulture);
-			}
-
-			if (obj is IModule module)
-			{
-				return ProductService.GetIdText(module.Mlfb, LocaleAppComponent.CurrentCulture);
-			}
-
-			if (obj is Device device)
-			{
-				// A device named "M1" reads as "M1 (" followed by its localized product type and
-				// ")".
-				string result = $"{device.Name} ({ProductService.GetIdText(device.ProductType, LocaleAppComponent.CurrentCulture)})";
-				return result;
-			}
-
-			if (obj is DateTime)
-			{
-				return ((DateTime)obj).ToString("d", LocaleAppComponent.CurrentCulture);
-			}
-
-			if (obj is ValueWithUnit v)
-			{
-				return v.ConvertToNiceUnit().AsDisplayValue(LocaleAppComponent.CurrentCulture);
-			}
-
-			if (obj is TextId textId)
-			{
-				return GetText(textId);
-			}
-
-			if (obj is TextIdCollection collection)
-			{
-				// Each TextId is resolved on its own, and the results are placed on separate
-				// lines.
-				var texts = collection.TextIds.Select(GetText);
-				return string.Join(Environment.NewLine, texts);
-			}
-
-			return obj.ToString();
+			return GetText(obj, LocaleAppComponent.CurrentCulture);
 		}
 
 		/// <summary>
